A settings refresh takes over every duration and the file length cap exactly as delivered, even when the value makes no sense. A max_file_length of zero or less leaves no file small enough to be backed up, a heart_beat_period of zero or less makes a heartbeat due on every check, and a negative pause_days ends a pause at once. When a refresh brings such a value, or a negative alert_stand_by_time_after_connection_error, the value already in force should stay. All other settings in that refresh must still apply, and zero stays valid for the pause and the alert stand-by time.

ApplyInternal assigns each incoming setting straight onto the current instance and then hands over to the base class. Its own comment admits that there are no range checks and that zero or negative limits and periods pass through. For several settings that is harmless, but for the file length cap and the time spans it means that one bad refresh replaces a working value with one that nothing downstream can use sensibly.

The clearest case is max_file_length. RuntimeInfo computes the largest file it will monitor as the Math.Min of the account policy's size and this setting, so a zero or negative cap always wins against a normal policy size. Suppose the value in force is 1073741824, the account policy allows 524288000, and a refresh delivers 0. Today the property becomes 0 and the minimum is 0, so practically every file is too large. With the guard the property stays at 1073741824 and the minimum is 524288000, as it was before the refresh. An incoming -1 goes the same way, and since Math.Min would return that -1, it cannot be working as a marker for "no limit" there.

The heartbeat has a similar problem. The runtime loop treats a heartbeat as due when the last send date is earlier than now minus heart_beat_period. With five minutes in force and an incoming TimeSpan.Zero, the present code stores zero, and any send date in the past satisfies the comparison, so a heartbeat is due each time the loop looks. A negative period is no better, because subtracting it moves the threshold into the future. Under the new lines both inputs leave the five minutes alone, while an incoming ten minutes is taken over as it is today.

For pause_days and alert_stand_by_time_after_connection_error I draw the line at negative values only. A pause holds while the time since the status change is at most pause_days, so a pause of minus one day is over the moment it starts, and the user's choice to pause is ignored. Zero has a readable meaning for both, namely no pause and no waiting, and somebody may set it on purpose. The alert stand-by time is probably compared in much the same way, but its consumer still has to be checked for a negative span used as a marker.

I prefer keeping the current value over refusing the whole refresh. The method does return a bool and a message, so returning false is an obvious alternative, but then one bad period would also hold back a new log level or installation version that is perfectly fine. Throwing would be harsher still and would bring a new exception to callers that probably do not expect one. Deciding value by value limits the effect to the setting that is wrong. Clamping to some minimum is the other option, but it would need invented numbers, whereas the value in force is one the program is already running with.

The remaining eight settings keep their plain assignments. A negative storage_exceed_limit, for example, only means that the free space comparison never fires, which may be a deliberate way to turn that warning off. The per-system limits and max_version_count might use zero or a negative number as a marker, and I have no ground to call such values wrong. I would rather leave them as they are than reject something that is rightly sent today.

There is one limit to accept. An instance that has never received settings holds zero in these four properties, so if the very first refresh carries a bad value, there is nothing better to keep and the property stays at zero. For an incoming zero that equals today's outcome, and for a negative one it yields zero instead of the negative number. Supplying real defaults would be a separate decision about product behaviour, so I do not slip it in here. The setters also remain unguarded, which means that code assigning a property directly sees no difference.

The checks fit into three small private static helpers, two that require a positive value, for TimeSpan and for long, and one that accepts zero. The comments have to follow, because both the opening description and the summary on ApplyInternal say that everything is copied. The return value and the message still come from the base call with the same arguments. It is worth checking that the base class does not pass the incoming object on to listeners, since that object still carries the raw value.

A test should apply a good configuration first and then one with a bad value for each guarded property, and assert that the first value survives while a changed log_level from the same refresh arrives. The boundaries deserve their own cases: zero is refused for heart_beat_period and max_file_length but accepted for the two other spans, and one tick or a length of 1 is accepted everywhere it applies. A last case should apply a negative length to a fresh instance and expect 0.

@@ -1,8 +1,9 @@
 /*
  * Holds system settings with snake_case property names: per-OS limits, quota and storage
  * thresholds, a version string, a log level, time spans for alerts, heartbeat and pause, and
- * version-count and file-length caps. ApplyInternal copies all twelve values onto this instance
- * and returns the base class's result.
+ * version-count and file-length caps. ApplyInternal copies eight of the twelve values onto this
+ * instance as they come. The three time spans and the file-length cap are only taken over when
+ * they are usable, otherwise the value in force stays. It returns the base class's result.
  */
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.Interoperability.Base.Configuration;
@@ -32,18 +33,28 @@
         /// </summary>
         public LogLevel log_level { get; set; }
 
+        /// <summary>
+        /// Zero means no waiting. A negative value is not taken over when settings are applied.
+        /// </summary>
         public TimeSpan alert_stand_by_time_after_connection_error { get; set; }
 
         public long storage_exceed_limit { get; set; }
 
+        /// <summary>
+        /// Only a period above zero is taken over when settings are applied.
+        /// </summary>
         public TimeSpan heart_beat_period { get; set; }
 
         public int max_version_count { get; set; }
 
+        /// <summary>
+        /// Only a length above zero is taken over when settings are applied.
+        /// </summary>
         public long max_file_length { get; set; }
 
         /// <summary>
-        /// Stored as a TimeSpan, not as a number.
+        /// Stored as a TimeSpan, not as a number. Zero means no pause. A negative value is not
+        /// taken over when settings are applied.
         /// </summary>
         public TimeSpan pause_days { get; set; }
 
@@ -65,8 +76,9 @@
         }
 
         /// <summary>
-        /// Every value is copied without range checks, so zero or negative limits and periods pass
-        /// through unchanged.
+        /// Time spans and the file length cap keep their current value when the incoming one is
+        /// unusable, so that one bad value does not hold back the rest. All other values are
+        /// copied without range checks.
         /// </summary>
         protected override bool ApplyInternal(SystemSettings newConfiguration, out string resultMessage)
         {
@@ -76,13 +88,37 @@
             this.remaining_quota_limit_for_notification = newConfiguration.remaining_quota_limit_for_notification;
             this.installation_version = newConfiguration.installation_version;
             this.log_level = newConfiguration.log_level;
-            this.alert_stand_by_time_after_connection_error = newConfiguration.alert_stand_by_time_after_connection_error;
+            this.alert_stand_by_time_after_connection_error = NonNegativeOrCurrent(newConfiguration.alert_stand_by_time_after_connection_error, this.alert_stand_by_time_after_connection_error);
             this.storage_exceed_limit = newConfiguration.storage_exceed_limit;
-            this.heart_beat_period = newConfiguration.heart_beat_period;
+            this.heart_beat_period = PositiveOrCurrent(newConfiguration.heart_beat_period, this.heart_beat_period);
             this.max_version_count = newConfiguration.max_version_count;
-            this.max_file_length = newConfiguration.max_file_length;
-            this.pause_days = newConfiguration.pause_days;
+            this.max_file_length = PositiveOrCurrent(newConfiguration.max_file_length, this.max_file_length);
+            this.pause_days = NonNegativeOrCurrent(newConfiguration.pause_days, this.pause_days);
             return base.ApplyInternal(newConfiguration, out resultMessage);
+        }
+
+        /// <summary>
+        /// For periods where zero would mean "all the time".
+        /// </summary>
+        private static TimeSpan PositiveOrCurrent(TimeSpan incoming, TimeSpan current)
+        {
+            return incoming > TimeSpan.Zero ? incoming : current;
+        }
+
+        /// <summary>
+        /// For caps where zero would shut out everything.
+        /// </summary>
+        private static long PositiveOrCurrent(long incoming, long current)
+        {
+            return incoming > 0 ? incoming : current;
+        }
+
+        /// <summary>
+        /// For durations where zero is a valid choice.
+        /// </summary>
+        private static TimeSpan NonNegativeOrCurrent(TimeSpan incoming, TimeSpan current)
+        {
+            return incoming >= TimeSpan.Zero ? incoming : current;
         }
 
     }
